Speed reference points are missing or misplaced when neighbouring samples are far apart in speed. Going from 1495 to 1512 with an interval of 10 marks 1500 but never 1510, and going down from 1510 to 1495 puts a point on top of the 1510 sample and skips 1500.

Every multiple passed between two valid samples should be considered, including zero when speed changes sign, subject to the existing spacing rule. A sample already on a multiple should be enlarged whenever speed arrives at or leaves it, get no duplicate, and count as the last reference for spacing.

The walk in AddReferences compares integer buckets of the two speeds and, when they differ, lets InsertSpeed work out which multiples of RPMInterval to fill. The trouble is in how InsertSpeed gets there: it derives a number of points from the size of the speed difference, and a starting value from the previous speed. Those two figures are independent, and the number of multiples between two speeds depends on where the speeds sit, not only on how far apart they are.

Take 1495 rising to 1512 with RPMInterval at 10. The difference is -17, the cast and division give -1, and Math.Abs makes that 1. The starting value is 1490 raised by one interval to 1500. The loop runs once, produces 1500 and stops, although 1510 is also passed. The reverse, 1512 falling to 1495, starts at 1510, runs once and never reaches 1500.

Falling from an exact multiple is worse. For 1510 to 1495 the difference is 15, so again one pass, and the starting value is 1510 itself because a falling pair uses the rounded-down previous speed unchanged. The single interpolated point therefore has the same speed as the previous sample, which the block above has already enlarged. The one multiple that really lies between the two, 1500, gets nothing.

Arriving exactly on a multiple shows the same weakness from the other side. For 1495 to 1500 the count is 0, the remainder check lowers it to -1, and the starting value is 1500. The do loop still runs its body once, so a point is interpolated at the current sample's own speed, even though that sample has just been given Size 6.0d. The comment about no half points suggests that this duplication is exactly what the block is meant to prevent.

I could turn the do loop into a while loop, but that breaks the ordinary case. From 1498 to 1503 the count is also 0, and the unconditional first pass is the only reason 1500 is marked at all. Adjusting the count with more special cases for direction and for either end being on a multiple is possible too, but that is how the present arithmetic became hard to trust. I prefer to stop counting and ask directly which multiples lie strictly between the two speeds.

That question has a short answer that ignores direction. The first candidate is the step just above the lower speed, and the last is the step of the higher speed, lowered by one if the higher speed is itself on a multiple. Direction only decides the order in which the candidates are produced. The order matters, because each accepted point is inserted before the current sample and the index moves on, so points have to come in the order the trace passes them, from previous towards current.

With that rule, 1495 to 1512 gives steps 150 to 151, so 1500 and then 1510. The falling pair 1512 to 1495 gives the same two in reverse. For 1510 to 1495 the higher speed is on a multiple, so the last step drops from 151 to 150 and only 1500 remains. For 1495 to 1500 the first step is 150 and the last is 149, so nothing is interpolated and the current sample alone carries the reference. The ordinary 1498 to 1503 still yields 1500.

The step calculation should round down rather than toward zero. With the present cast and division, -5 and 5 both fall in bucket 0, so a pair like that, which changes sign within one bucket, never marks zero. Negative speeds are probably rare here, but strict bounds are only correct with a proper floor, and it costs one remainder check. I keep the division in integers with Math.DivRem, which the method already relies on, so the steps do not depend on floating-point division. Each boundary is then computed as step times interval instead of by repeated addition.

The condition in AddReferences has to change as well. Comparing buckets hides pairs that touch a multiple without changing bucket: 1512 falling to 1510 is bucket 151 on both sides, so the 1510 sample is not enlarged by that pair, whereas 1508 rising to 1510 does enlarge it. Calling InsertSpeed whenever the two speeds differ makes arrival and departure symmetrical. A run held at exactly 1500 still passes through untouched between its ends, because its pairs have equal speeds. I do not want a long steady period to become a row of large markers.

Spacing needs thought once the duplicates go. Today enlarging a sample does not touch last_sample; only an accepted interpolated point does, and the duplicate could play that part by accident. If I only dropped the duplicate, the next interpolated point would be measured from some older reference and could land right beside an enlarged sample. So an enlarged sample becomes last_sample. The previous sample is handled before the interpolated points and the current one after them, which keeps the reference moving along the trace in order.

The consequence is that an interpolated point close to an enlarged sample may now be dropped where it was kept before. That fits the purpose of the spacing rule, since the enlarged sample is already a visible reference there. Enlarging itself stays independent of spacing, as it is now: a real sample on a multiple is not moved or added, so I see no reason to start rejecting it. The test that decides whether an interpolated point is kept does not need to change.

More candidates do not necessarily mean more points. A wide jump offers each multiple in turn, and each is still checked against the last reference in X and, past twice the spacing, in Y. When two boundaries fall closer together than minimum_double, the second may still be rejected. The change guarantees that every multiple is considered, not that every one appears. The comment on the initial last_sample also needs a small correction, because the first reference kept after a null start can now be an enlarged sample as well as an inserted point.

Producing the boundaries lazily while InsertSpeed inserts into the list is safe, because the sequence depends only on the two speeds and RPMInterval, never on the list. The ref parameter stays in InsertSpeed and in a small helper that enlarges a sample, since an iterator method cannot take one. The returned index still points at the original current sample, so the walk carries on with the next original pair.

Tests should use samples spaced widely enough in X that the spacing rule accepts everything, then check the speeds and order of the inserted points for 1495 to 1512, the reverse, 1510 to 1495 and 1495 to 1500, the last with no insertion and an enlarged current sample. A steady run at 1500 should stay unmarked, and -5 to 5 should give a point at zero. One further case should place an interpolated candidate close in X and Y to an enlarged sample and expect it to be dropped, which pins the new role of that sample in the spacing rule.

@@ -3,8 +3,9 @@
  * multiple of RPMInterval between two valid neighbouring samples. Convert picks the pending
  * samples and derives a minimum X spacing from the data or the trace scale, then hands both to
  * AddReferences. AddReferences walks adjacent pairs and calls InsertSpeed, which inserts points in
- * place and returns the advanced index so the walk skips what it added. A last_sample reference
- * shared by these calls drops points that land too close to the last one kept.
+ * place and returns the advanced index so the walk skips what it added. A sample that already sits
+ * on a multiple is enlarged instead of getting a point on top of it. A last_sample reference shared
+ * by these calls drops points that land too close to the last reference, inserted or enlarged.
  */
 using Normevex.Core;
 using Normevex.Core.Client.Helpers;
@@ -69,7 +70,7 @@
         private void AddReferences(List<DataSample> samples, double minimum_double)
         {
             // last_sample starts as the first entry, which may be null; in that case InsertSpeed
-            // keeps its first point whatever its spacing.
+            // keeps its first reference whatever its spacing.
             var last_sample = samples.First();
             for (int i = 1; i < samples.Count; i++)
             {
@@ -81,11 +82,9 @@
                 }
                 if(current.Status.HasFlag(DataStatus.Valid) && previous.Status.HasFlag(DataStatus.Valid))
                 {
-                    // Integer division buckets speed: with RPMInterval 10, speeds 1495 and 1512
-                    // give steps 149 and 151, so a crossing is found.
-                    var previous_step = (long)previous.Speed / RPMInterval;
-                    var current_step = (long)current.Speed / RPMInterval;
-                    if(previous_step != current_step)
+                    // Any change of speed can cross, reach or leave a boundary. A steady pair does
+                    // none of these, so a run held on a boundary is not enlarged throughout.
+                    if(previous.Speed != current.Speed)
                     {
                         // The returned index points at the original current sample again, so the
                         // next pair starts after the inserted points.
@@ -96,53 +95,63 @@
             }
         }
 
+        /// <summary>
+        /// Multiples of RPMInterval strictly between the two speeds, in the order the trace passes
+        /// them: 1495 to 1512 gives 1500 and 1510, 1510 to 1495 gives only 1500.
+        /// </summary>
+        private IEnumerable<double> GetCrossedBoundaries(double start_speed, double end_speed)
+        {
+            var upper_speed = Math.Max(start_speed, end_speed);
+            var first_step = GetStep(Math.Min(start_speed, end_speed)) + 1;
+            var last_step = GetStep(upper_speed);
+            if (IsOnBoundary(upper_speed))
+            {
+                last_step--;
+            }
+
+            bool rising = start_speed < end_speed;
+            for (long offset = 0; offset <= last_step - first_step; offset++)
+            {
+                var step = rising ? first_step + offset : last_step - offset;
+                yield return (double)step * RPMInterval;
+            }
+        }
+
+        private long GetStep(double speed)
+        {
+            // Rounds down for negative speeds too, so -5 and 5 are on different sides of zero.
+            long remainder = 0;
+            var step = Math.DivRem((long)Math.Floor(speed), RPMInterval, out remainder);
+            return remainder < 0 ? step - 1 : step;
+        }
+
+        private bool IsOnBoundary(double speed)
+        {
+            return (long)speed == speed && (long)speed % RPMInterval == 0;
+        }
+
+        private void MarkIfOnBoundary(DataSample sample, ref DataSample last_sample)
+        {
+            // The sample is itself the reference for its boundary, so later points are spaced from it.
+            if (IsOnBoundary(sample.Speed))
+            {
+                sample.Size = 6.0d;
+                last_sample = sample;
+            }
+        }
+
         private int InsertSpeed(List<DataSample> samples, int i, ref DataSample last_sample, double minimum_double)
         {
             var previous = samples[i - 1];
             var current = samples[i];
 
-            var speed_difference_i = previous.Speed - current.Speed;
-            // Boundaries to fill, truncated toward zero: previous 1495 and current 1512 give
-            // (int)-17 / 10 = -1, made positive below.
-            int speed_difference = (int)speed_difference_i / RPMInterval;
+            // previous comes before the inserted points and current after them, so last_sample
+            // always moves forward along the trace.
+            MarkIfOnBoundary(previous, ref last_sample);
 
-            // sign is the step added to next: minus RPMInterval while speed falls, plus
-            // RPMInterval while it rises or stays equal.
-            int sign = speed_difference_i > 0.0f ? -1 * RPMInterval : RPMInterval;
-
-            speed_difference = Math.Abs(speed_difference);
-
-            // next is previous speed rounded down to a multiple of RPMInterval; when speed rises
-            // the boundary above is used, so 1495 gives 1490 and then 1500.
-            double next = (int)previous.Speed / RPMInterval * RPMInterval;
-            if (speed_difference_i <= 0.0f)
+            foreach (var boundary in GetCrossedBoundaries(previous.Speed, current.Speed))
             {
-                next = next + sign;
-            }
-
-            //no half points, thanks
-            {
-                long remainder = 0;
-                Math.DivRem((long)current.Speed, RPMInterval, out remainder);
-                // A current speed exactly on a boundary is enlarged itself and one point fewer is
-                // interpolated; a previous speed on a boundary is only enlarged.
-                if ((long)current.Speed == current.Speed && remainder == 0)
-                {
-                    current.Size = 6.0d;
-                    speed_difference--;
-                }
-
-                Math.DivRem((long)previous.Speed, RPMInterval, out remainder);
-                if ((long)previous.Speed == previous.Speed && remainder == 0)
-                {
-                    previous.Size = 6.0d;
-                }
-            }
-
-            // The body runs once even when speed_difference is already zero or negative.
-            do
-            {
-                var new_point = PointInterpolater.InterpolateSampleByRatio(previous, current, previous.Speed, current.Speed, next);
+                var new_point = PointInterpolater.InterpolateSampleByRatio(previous, current, previous.Speed, current.Speed, boundary);
                 // A point is kept with no last point, when it is more than minimum_double from the
                 // last kept point in X, or, once current X exceeds twice that spacing, when its Y
                 // differs by more than PhaseInterval.
@@ -156,9 +165,9 @@
                     i++;
                     last_sample = new_point;
                 }
-                speed_difference--;
-                next += sign;
-            } while (speed_difference > 0);
+            }
+
+            MarkIfOnBoundary(current, ref last_sample);
 
             return i;
         }
